In base-N mode, a base key with no digits after it, such as a lone h or h directly followed by b, is reported as a math error, just like a number that is too big. It is a typing mistake and should be a syntax error located at that base key. An unsupported starting radix or base key should likewise be reported at the key where the number begins, not at a raw list index. Numbers should be built from digit values directly, without text. Valid input, too-large numbers and wrong digits must give the same results as today.

The number-forming code in this mode treats two different failures as one. FormNumBase collects characters in a builder, turns them into szNum and hands that to TryParse. TryParse returns false for empty text, for a FormatException and for an OverflowException alike, so by the time the caller sees the result the cause is gone. The comment above szNum says it outright: a base key with no digits after it leaves the text empty, TryParse fails and a math error is set.

That is the wrong message for the user. Typing h and nothing else is an incomplete entry, not a value that arithmetic cannot hold. The same function already has the right tool for this, because a digit too large for the radix calls SetSyntaxError with the Pos of the offending key. An empty run deserves the same treatment, and the natural key to point at is the base key that promised a number and got none.

A second flaw sits in FormNumber. When the radix is none of the handled values, the default branch calls SetSyntaxError(i), a plain index into the list, whereas FormNumBase passes lstInput[i].Pos for its own syntax error. Index and position agree only if the two happen to coincide. Worse, i has already moved past a base key by then, so even as an index it names the following key. At the end of the input it equals Count and names no key at all.

The smallest repair would be a check for an empty builder before TryParse. I prefer to go further, because the detour through text is what blurs the causes. Each digit arrives as an int, is looked up in s_arrDigitToChar to become a character, joins a string, and Convert.ToInt64 turns it back into a number. Too many digits are then discovered by catching an exception. Every digit has been range-checked against the radix before it is appended, so there is nothing left for a text parser to validate.

So I keep a ulong called value and extend it one digit at a time in TryAppendDigit. With that in place, the character table, its setup in the static constructor and the TryParse wrapper have no purpose. FormNumBase then knows two separate facts, hasDigit and isOverflow, and can answer each with its own kind of error. FormNumber keeps its switch over the radix, which reads well as it is.

The delicate part is matching the limits of Convert.ToInt64 exactly. For base 2, 8 and 16 it reads the text as a 64-bit two's-complement pattern, so the whole ulong range is legal and the upper half comes out negative. For base 10 without a sign it stops at long.MaxValue. TryAppendDigit therefore picks maxValue by radix, and the final conversion is an unchecked cast to long, which keeps the bits as they are whatever overflow setting the project builds with.

The overflow test itself must not overflow. Computing value * radix + digit and comparing afterwards could wrap around and look small. I compare value with (maxValue - digit) / radix instead. Integer division rounds down, so value passes exactly when the new number is at most maxValue, and no intermediate step leaves the ulong range. The subtraction is safe too, since a digit is at most 15.

Decimal shows the boundary. After the first eighteen digits of 9223372036854775807, value is 922337203685477580. For a final 7 the limit is (9223372036854775807 - 7) / 10, which is 922337203685477580, so the digit is accepted and the result is long.MaxValue. For a final 8 the limit drops to 922337203685477579 and the digit is refused. Today Convert.ToInt64 accepts the first text and throws an OverflowException for the second, so both outcomes carry over.

Hex behaves the same way at its own edge. With fifteen F digits read, value equals the limit for another F, so the sixteenth fits, value becomes ulong.MaxValue and the cast gives -1, as TryParse gives today. A seventeenth F finds value far above the limit, and isOverflow is set. That still leads to the math error, which remains the right description for a number that does not fit in 64 bits.

There is an ordering trap in doing the arithmetic while scanning. Today parsing starts only after every key of the run has been read, so twenty decimal nines followed by the letter A give a syntax error at A, not a math error. If I returned at the first overflow, that input would change its message. I let the loop run on with isOverflow set and skip only the arithmetic, so a bad key further along still wins.

For the empty run I need the position of the base key. FormNumBase records idxStart on entry. A run can be empty only when FormNumber has just skipped a base key, because otherwise the first key of the run is either a digit or an immediate syntax error. So idxStart - 1 is always a valid index there and is always that base key. I use hasDigit rather than comparing i with idxStart, since stepping back before a following base key leaves i one lower than the start.

Take h alone. At present i moves from 0 to 1, the loop reads nothing, szNum is empty and the math error follows. With the new code hasDigit stays false and the syntax error carries the Pos of lstInput[0]. For h b 1 the present code steps i back to 0 and fails the same way, while the new code reports the h. A valid h 1 F goes through 1 and then 31, the same value Convert.ToInt64 produces for "1F" in base 16.

In FormNumber I remember the start of each run in idxRun before a base key moves i on, and the default branch reports lstInput[idxRun].Pos. The shared data.Builder is no longer filled or cleared here. Other number formers probably clear it before their own use, as this one does, but it is worth checking that nothing reads it after FormNumber returns. The comments that speak of the builder and of Convert.ToInt64 have to follow the new behaviour.

Tests should pin the kind of error and the position together: h alone, h b 1, and a valid run followed by a trailing base key all give a syntax error at the base key without digits. An unsupported radix should point at the start of its run. Beside those I want the largest accepted value and the first refused one in each radix, hex with sixteen F digits giving -1, leading zeros beyond the usual width, and the overflowing run with a bad digit at its end.

@@ -4,8 +4,9 @@
  * ModeKeyData on that map. It then fills in syntax, math function, precedence order and display
  * for the bitwise keys and for the base and letter-digit keys. FormNumber is installed as the
  * number-forming callback: it walks the input list, switches radix at each base key, and hands
- * each run of digits to FormNumBase. FormNumBase parses that run with Convert.ToInt64 and appends
- * the value to the infix. The starting radix comes from the shared static BaseN, while base keys
+ * each run of digits to FormNumBase. FormNumBase builds the value digit by digit in 64 bits and
+ * appends it to the infix; a base key without digits is a syntax error, a value that does not fit
+ * is a math error. The starting radix comes from the shared static BaseN, while base keys
  * inside the input change only a local copy.
  */
 using System;
@@ -36,20 +37,11 @@
             static ModeKeyData s_data;
             static E_BASE_N s_baseN;
             /// <summary>
-            /// Index is a digit value 0..15 and the entry is its character, so a digit from a
-            /// letter key (10 and up) becomes 'A'..'F', which Convert.ToInt64 accepts for base 16.
-            /// </summary>
-            static char[] s_arrDigitToChar;
-            /// <summary>
             /// Order matters here: the map must exist before ModeKeyData is built on it, and
             /// per-key function and display data must be set before Z_NEG is copied from MINUS.
             /// </summary>
             static IKey()
             {
-                s_arrDigitToChar = new char[] {
-                    '0', '1', '2', '3', '4', '5', '6', '7',
-                    '8', '9', 'A', 'B', 'C', 'D', 'E', 'F' };
-
                 // Both dictionaries are keyed by shared key; a NOT_AVAILABLE value marks a shared
                 // key this mode does not offer.
                 s_map = new KeySharedMap(CreateArrMatchSimple(), CreateArrMatchExtend());
@@ -376,31 +368,34 @@
                 return digit != -1;
             }
             /// <summary>
-            /// Returns false with num 0 on null or empty text, on a bad digit (FormatException) or
-            /// on overflow (OverflowException). For base 2, 8 and 16, Convert.ToInt64 reads the
-            /// text as a 64-bit two's-complement pattern, so sixteen F digits in hex parse to -1.
-            /// </summary>
-            private static bool TryParse(string szNum, int fromBase, out long num)
-            {
-                if (!(string.IsNullOrEmpty(szNum)))
-                {
-                    try { num = Convert.ToInt64(szNum, fromBase); return true; }
-                    catch (FormatException) { }
-                    catch (OverflowException) { }
-                }
-                num = 0;
-                return false;
-
-            }
-            /// <summary>
-            /// Reads digit keys from index i into the shared builder until a base key or the end of
-            /// input, then parses them in fromBase. On return, i sits just before the next base
-            /// key, or at Count.
+            /// Appends one digit to value and returns true, or returns false and leaves value as it
+            /// is when the result would not fit. Base 2, 8 and 16 may fill all 64 bits, which stand
+            /// for a two's-complement pattern, so sixteen F digits in hex mean -1; decimal stops at
+            /// long.MaxValue.
+            /// </summary>
+            private static bool TryAppendDigit(ref ulong value, int digit, int fromBase)
+            {
+                ulong maxValue = (fromBase == 10) ? (ulong)long.MaxValue : ulong.MaxValue;
+                ulong radix = (ulong)fromBase;
+                // Same test as value * radix + digit > maxValue, arranged so that no step of it
+                // can wrap around.
+                if (value > (maxValue - (ulong)digit) / radix) { return false; }
+                value = value * radix + (ulong)digit;
+                return true;
+            }
+            /// <summary>
+            /// Adds up digit keys from index i until a base key or the end of input, then appends
+            /// the value to the infix. A run without digits is a syntax error at its base key, a
+            /// value that does not fit is a math error. Unless a key is rejected, i sits just
+            /// before the next base key on return, or at Count.
             /// </summary>
             private static void FormNumBase(FormingNumData data, int fromBase, ref int i)
             {
                 IReadOnlyList<InputKeyTraceable> lstInput = data.LstInput;
-                StringBuilder builder = data.Builder;
+                int idxStart = i;
+                ulong value = 0;
+                bool hasDigit = false;
+                bool isOverflow = false;
                 // Highest digit the radix allows: 1 in binary, 7 in octal, 9 in decimal, 15 in
                 // hex.
                 int maxDigit = fromBase - 1;
@@ -417,16 +412,20 @@
                         // A digit too large for the radix, or any non-digit key, falls to the next
                         // branch and raises a syntax error at that key's position; for example 8
                         // in octal or A in decimal.
-                        builder.Append(s_arrDigitToChar[digit]);
+                        hasDigit = true;
+                        // Reading goes on after an overflow, so a bad key further on is still
+                        // reported as a syntax error at its own position.
+                        if (!(isOverflow)) { isOverflow = !(TryAppendDigit(ref value, digit, fromBase)); }
                     }
                     else { data.SetSyntaxError(lstInput[i].Pos); return; }
                 }
 
-                // An empty builder, such as a base key with no digits after it or at the end of
-                // input, leaves the text empty, so TryParse fails and a math error is set.
-                string szNum = string.Empty;
-                if (builder.Length > 0) { szNum = builder.ToString(); }
-                if (TryParse(szNum, fromBase, out long num))
+                // Only a base key can leave a run empty, and it stands right before the run.
+                if (!(hasDigit)) { data.SetSyntaxError(lstInput[idxStart - 1].Pos); return; }
+
+                // Keeps the bits as they are, so a set top bit gives a negative number.
+                long num = unchecked((long)value);
+                if (!(isOverflow))
                 {
                     KeySharedMap map = data.Map;
                     // While SolveResult reports success, an implied-multiplication key is appended
@@ -455,6 +454,9 @@
                 E_BASE_N baseN = s_baseN;
                 for (int i = 0; i < lstInput.Count; ++i)
                 {
+                    // Start of this run, kept for error reports because i moves past a base key.
+                    int idxRun = i;
+
                     // A base key records the number's position, takes its radix from ExtraInfo and
                     // is skipped with ++i so FormNumBase starts at the first digit after it.
                     if (IsKeyBaseN(lstInput[i].InputKey))
@@ -463,9 +465,6 @@
                         baseN = (E_BASE_N)lstInput[i].InputKey.ExtraInfo;
                         ++i;
                     }
-                    // Each run starts with an empty builder; otherwise digits from the previous
-                    // run would be parsed again.
-                    data.Builder.Clear();
 
                     switch (baseN)
                     {
@@ -473,12 +472,13 @@
                         case (E_BASE_N.HEX): FormNumBase(data, 16, ref i); break;
                         case (E_BASE_N.BIN): FormNumBase(data, 2, ref i); break;
                         case (E_BASE_N.OCT): FormNumBase(data, 8, ref i); break;
-                        // A radix outside the four handled values stops forming at once.
-                        default: data.SetSyntaxError(i); return;
+                        // A radix outside the four handled values stops forming at once, with the
+                        // error on the key that starts the run.
+                        default: data.SetSyntaxError(lstInput[idxRun].Pos); return;
                     }
 
                     // Stops at the first run that leaves SolveResult unsuccessful, whether from a
-                    // syntax error or from a failed parse.
+                    // syntax error or from a value that does not fit.
                     if (!(data.SolveResult.IsSuccess)) { return; }
                 }
             }
